Entering a new exchange rate for a date that already has one in the grid is saved without a word, so the existing rate can be replaced by accident. The user should see the existing rate and confirm before it is overwritten; cancelling must leave it untouched.

After the popup closes, the chosen date goes straight into devdat and the rate goes straight to ArfolyamMuv. As the comment there says, new and modify share that call, and the arfolyam object passed carries only the currency, the bank, the date and the three values. Nothing tells the data layer that the user meant to add rather than change. Since a modify has to replace the rate stored under that key, a new entry on an occupied date most probably replaces it too, and nobody is asked.

The screen is the only place that knows the intent, because a is null for a new rate, so the check belongs just before devdat is set. I prefer a question to a flat refusal: overwriting on purpose works today and should stay possible. Before asking, I select the existing rate in the grid and scroll to it, so its values can be compared with what was typed. I look in the list already bound to dgItems; it should be the rates of the selected currency and bank, since the popup is modal and the selection cannot move meanwhile. A rate saved from another workstation since the last load would be missed, which I accept.

Take a currency with a rate on 2024-03-05 whose devertk is 390, and a new entry for that day with 395. Today devdat becomes 2024-03-05 and 395 is sent at once. With the check, the 390 row is selected and the question appears; Cancel returns before devdat or the store is touched, and OK sends 395 as now. For 2024-03-06 with no rate, the lookup finds nothing and the save proceeds without a question.

A modify must never trigger the question, because its date naturally exists, hence the condition on a. Cancelling does discard the typed values, but the existing row stays selected, ready to be modified instead. Tests should pin down four cases: free date, occupied date confirmed, occupied date cancelled with devdat unchanged, and a modify that asks nothing. The tree view that creates this control uses only the parameterless constructor, so it is unaffected.

@@ -205,8 +205,12 @@
             popup.Owner = Application.Current.MainWindow;
             // A cleared date picker counts as a cancel.
             if (popup.ShowDialog() != true || popup.dp_devdat.SelectedDate == null) return;
-            // Set before the save so the reload reselects this date; the time part is dropped.
-            devdat = popup.dp_devdat.SelectedDate.Value.Date;
+            // The time part is dropped.
+            DateTime nap = popup.dp_devdat.SelectedDate.Value.Date;
+            // A new rate must not replace an existing one unasked; a modify is meant to.
+            if (a == null && !Felulirhato(nap)) return;
+            // Set before the save so the reload reselects this date.
+            devdat = nap;
             // The currency and bank saved are those copied into the popup when it opened. New and
             // modify use the same ArfolyamMuv call.
             Beolvasva(dbclient.ArfolyamMuv(new arfolyam
@@ -214,6 +218,19 @@
                 devrovnev = popup.Devrovnev, bankid = popup.Bankid, devdat = devdat,
                 devertv = (decimal)popup.ntb_devertv.Value, devertk = (decimal)popup.ntb_devertk.Value, deverte = (decimal)popup.ntb_deverte.Value
             }));
+        }
+
+        /// <summary>
+        /// True when the grid has no rate for the day, or the user agrees to overwrite it.
+        /// </summary>
+        bool Felulirhato(DateTime nap)
+        {
+            arfolyam regi = (dgItems.ItemsSource as List<arfolyam>).Find(x => x.devdat == nap);
+            if (regi == null) return true;
+            // The existing rate is shown while asking, and stays selected after a cancel.
+            dgItems.SelectedItem = regi;
+            dgItems.ScrollIntoView(regi);
+            return MessageBox.Show("Erre a napra már van árfolyam. Felülírja?", "Új árfolyam", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void btn_excel_Click(object sender, RoutedEventArgs e)
